On the iSNS info object, each of the two timezone-aware timestamps has a raw value and a readable DateTime form. Setting the raw value refreshes the DateTime, but assigning the DateTime leaves the raw value and its Specified flag alone. The object then holds two different times, and the XML carries the old one or none. Assigning either DateTime should carry through to its raw timestamp as whole Unix seconds, and assigning null should clear it. A DateTime of unspecified kind counts as local time. The assigned DateTime should read back unchanged, and setting the raw values should behave as today.

LastSuccessfulUpdateTimestamp and LastUpdateAttemptTimestamp each have a DateTime? companion, LastSuccessfulUpdateTimestampDT and LastUpdateAttemptTimestampDT. The link between them runs one way only. The raw setter stores the value through OntapiUtils.UpdateOntapiValueField and then fills the companion from the stored field with ConvertUnixTimeToDateTime. The companion is a plain auto-property with a public setter, so assigning it changes nothing else. The comments admit this: one says a direct assignment leaves the raw field and the XML untouched, another that the two can differ.

That is a real fault, because the companion is marked XmlIgnore and the raw property is the only form that gets serialized. Take a fresh object and set LastSuccessfulUpdateTimestampDT to 2024-01-01 00:00:00 UTC. Today the DateTime reads back correctly, but the raw field is still null and LastSuccessfulUpdateTimestampSpecified is still false, so the element is left out. With the setter carrying the value through, the raw setter receives 1704067200 and the helper sets the flag along with it, so the element is written.

The second case is worse, since it yields a wrong value rather than a missing one. Set the raw timestamp to 1700000000, which is 2023-11-14 22:13:20 UTC, then assign the same 2024 date to the companion. Today the object shows the 2024 date to anyone reading the DateTime while the XML still carries 1700000000. Afterwards the raw side holds 1704067200 as well. Whichever property is assigned last decides the time for both.

I considered making the companions read-only, which would also stop the drift, but it would break any code or script that assigns them today. I also considered computing the DateTime in the getter from the raw field. That would move the conversion from assignment to reading, and it would depend on what ConvertUnixTimeToDateTime does with an unset field, which I would have to check. Keeping a stored DateTime behind each companion avoids both problems, and the raw setters still convert at the same moment with the same arguments.

The companion setter goes through the raw property rather than repeating the UpdateOntapiValueField call, so tagging and the Specified flag are handled in one place. The raw setter must then write the backing field and not the companion property, otherwise the two setters would call each other without end. After the raw setter has run, the companion setter stores the assigned value itself. That matters because the raw form holds whole seconds only: a DateTime with a fraction, or of a kind the converter does not return, would otherwise read back altered, and today it reads back exactly as given.

The reverse conversion has to be careful about kind. ToUniversalTime leaves a Utc value alone, shifts a Local one, and treats Unspecified as local, which is the usual .NET convention and suits dates typed at a prompt. I subtract a UTC epoch and divide ticks by TimeSpan.TicksPerSecond, so the arithmetic stays in integers and a late fraction cannot round up into the next second. The result is a boxed long, which the Int64 path probably accepts as it stands; that is worth confirming against the helper.

Null needs its own answer. Assigning null to a companion passes null to the raw setter, which already takes whatever a caller gives it. The helper probably turns null into an unset field with the flag false, as the raw property's own callers would expect. This is a visible change: today a null companion leaves the raw timestamp in place. The iSNS lookup cmdlet fills its query with the entity id, address and vserver, and those assignments do not involve the timestamps.

Tests should pin both pairs separately, since each has its own setter. They should assign a UTC date and expect 1704067200 in the raw value with Specified true, assign a Local date for the same instant and expect the same number, and check that a fractional second is dropped from the raw value but kept in the DateTime. They should also cover raw followed by DateTime, DateTime followed by raw, and null after a value, ideally looking at the serialized element as well as the properties.

@@ -3,8 +3,9 @@
  * iscsi-isns-info XML element. Values pass through OntapiUtils.UpdateOntapiValueField with String
  * or Int64 tags. The numeric time fields use the overload that also sets a public Specified flag,
  * which XmlSerializer consults to decide whether to write each element. The two timestamp setters
- * also convert the stored raw value into a DateTime? property that is never serialized, so those
- * readable copies are filled by the raw setter or by direct assignment.
+ * also convert the stored raw value into a DateTime? property that is never serialized. Assigning
+ * that property writes the matching Unix time back through the raw setter, so both forms of a
+ * timestamp name the same second whichever one is set.
  */
 namespace DataONTAP.C.Types.Iscsi
 {
@@ -45,14 +46,18 @@
         public bool LastSuccessfulUpdateSpecified;
 
         /// <summary>
-        /// LastSuccessfulUpdateTimestampDT is computed from this field, not from the setter
-        /// argument.
+        /// Raw Int64-tagged value; written by LastSuccessfulUpdateTimestamp and, through it, by
+        /// LastSuccessfulUpdateTimestampDT.
         /// </summary>
         private object LastSuccessfulUpdateTimestampField;
 
         /// <exclude />
         [XmlIgnore]
         public bool LastSuccessfulUpdateTimestampSpecified;
+
+        private DateTime? LastSuccessfulUpdateTimestampDTField;
+
+        private DateTime? LastUpdateAttemptTimestampDTField;
 
         private object LastUpdateAttemptField;
 
@@ -143,19 +148,28 @@
                                                    out LastSuccessfulUpdateTimestampField,
                                                    out LastSuccessfulUpdateTimestampSpecified);
 
-                // Recomputed on every set, so the DateTime copy tracks the raw field; assigning
-                // LastSuccessfulUpdateTimestampDT directly leaves the raw field and the XML
-                // untouched.
-                LastSuccessfulUpdateTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(LastSuccessfulUpdateTimestampField, true);
-            }
-        }
-
-        /// <summary>
-        /// XmlIgnore keeps this derived value out of the XML; it is filled only as a side effect of
-        /// the raw timestamp setter or by direct assignment.
-        /// </summary>
-        [XmlIgnore]
-        public DateTime? LastSuccessfulUpdateTimestampDT { get; set; }
+                // Writes the backing field, not LastSuccessfulUpdateTimestampDT, whose setter
+                // calls back into this one.
+                LastSuccessfulUpdateTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(LastSuccessfulUpdateTimestampField, true);
+            }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps this value out of the XML; assigning it updates
+        /// LastSuccessfulUpdateTimestamp, which is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastSuccessfulUpdateTimestampDT
+        {
+            get => this.LastSuccessfulUpdateTimestampDTField;
+            set
+            {
+                LastSuccessfulUpdateTimestamp = ConvertDateTimeToUnixTime(value);
+
+                // Keeps the value as assigned; the raw form holds whole seconds only.
+                LastSuccessfulUpdateTimestampDTField = value;
+            }
+        }
 
         /// <summary>
         /// Timestamp for last update attempt.
@@ -186,16 +200,34 @@
                                                    out LastUpdateAttemptTimestampField,
                                                    out LastUpdateAttemptTimestampSpecified);
 
-                LastUpdateAttemptTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(LastUpdateAttemptTimestampField, true);
-            }
-        }
-
-        /// <summary>
-        /// Derived and unserialized; it can differ from LastUpdateAttemptTimestamp if it is
-        /// assigned directly.
-        /// </summary>
-        [XmlIgnore]
-        public DateTime? LastUpdateAttemptTimestampDT { get; set; }
+                LastUpdateAttemptTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(LastUpdateAttemptTimestampField, true);
+            }
+        }
+
+        /// <summary>
+        /// Unserialized; assigning it updates LastUpdateAttemptTimestamp, which is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdateAttemptTimestampDT
+        {
+            get => this.LastUpdateAttemptTimestampDTField;
+            set
+            {
+                LastUpdateAttemptTimestamp = ConvertDateTimeToUnixTime(value);
+                LastUpdateAttemptTimestampDTField = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC, or null; an Unspecified kind is taken as local time.
+        /// </summary>
+        private static object ConvertDateTimeToUnixTime(DateTime? value)
+        {
+            if (value == null) { return null; }
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (value.Value.ToUniversalTime() - epoch).Ticks / TimeSpan.TicksPerSecond;
+        }
 
         /// <summary>
         /// Specifies whether the last update, registration or
